The details screen wires its save handler to the MyMovie record by hand in several places. Loading wires the chosen record, a collection toggle unwires the old one and wires the new one, and a failed toggle wires the old one back. Each spot has to know what is wired at that moment. If loading and a toggle overlap, two records can end up saving edits at once. I want this bookkeeping kept in one place, so that at most one record is ever wired and none is wired twice. Everything the user sees and every save should behave as today.

Saving follows the record's own PropertyChanged event. OnMyMoviePropertyChanged sends the rating and storage edits to the server as they happen. The view model hooks and unhooks that handler on MyMovie by hand. Init hooks it as its last step, once the final record is chosen. DoToggleMovieCommand unhooks the current MyMovie before replacing it and hooks the new one after the server call. Its catch block puts the previous record back and hooks it again. That is three `+=` sites and one `-=` site, and all of them rely on knowing which object is hooked right now.

These sites only ever look at whatever MyMovie holds at that instant, never at what is actually subscribed. Init runs asynchronously, so a tap on ToggleMovieCommand while it is still loading is possible. In that case the toggle builds and hooks its own record. Init then assigns the record it found in BaseMyMovies and hooks that one too. Nothing unhooks the toggle's record, so two objects now feed the same handler. The catch block has a similar weak spot: it always adds the handler to the restored record without checking what is still attached. Today it happens to be correct because every statement that can throw comes before the final hook. That holds only as long as the order of the try block never changes.

The fix is to remember the subscribed record in one field, `_listenedMyMovie`. A single private method, ListenToMyMovie, unhooks whatever that field holds, stores the new record and hooks it. Passing null only unhooks. All four hand-written subscription lines become calls to this method. Removing a handler from a record that never had it is harmless, so the method does not need to know how it got into its current state.

I considered moving the subscription into the MyMovie setter, which seems the obvious spot. The constructor assigns an empty placeholder through that setter, though, and Init deliberately hooks only after the final record is known. A setter that hooks would wire the placeholder too. The toggle would also start listening before the server call, and `MyMovie.Id = id` would then reach the handler, which today it never does. Keeping the hook explicit but centralised leaves every timing decision where it is.

Inside the toggle, the unhook becomes ListenToMyMovie(null) instead of unhooking MyMovie directly. After Init this is the same object, because Init hooked exactly the record it left in MyMovie. While no record is listened to, the new record gets its Id, the shared list is updated and the message is published, just as before. The closing call then listens to the new MyMovie. In the catch block, the restored record is assigned back to MyMovie and passed to ListenToMyMovie. I also rename the local `myMovie` to `previousMyMovie`, because it now sits next to a method parameter of the same type and the old name reads as the current record.

Take a normal toggle after a completed Init, where the movie was already in the list with Id 12. Under the present lines the Id-12 record is unhooked and a new record is shown. Suppose the server returns 0 and the add-or-remove branch drops the movie from BaseMyMovies. The new record is then hooked, so changing its Rating to 4 saves once. Under the new lines the field goes from the Id-12 record to null and then to the new record. Changing Rating to 4 still produces exactly one EditUserMovieRating call.

Now take the overlap. The user taps the toggle during loading, the server call succeeds, and Init then finds an existing record. Today the toggle's record and the found record both carry the handler. With the field, Init's call unhooks the toggle's record before hooking the found one, so only one record saves. This is the single observable difference, and it only removes a duplicate subscription. On the failure path, ToggleUserMovie throws, the field is null, and the catch listens to the previous record again. The result is one subscription, as before.

The comments have to follow the code. The Init comment still holds that the handler is attached last; I extend it to say that any record left from an early toggle is dropped. The toggle's opening comment said the old record "is unhooked", and now it says that nothing is listened to while the request runs, including while the Id is set. The catch comment now describes the record being listened to again, not a bare reattach. The new field gets its own comment explaining that it can differ from MyMovie while a toggle is waiting.

Nothing outside the class sees a difference. MyMovie, WasAdded and the commands keep their names and behaviour. Callers still navigate here with tmdbId, title and backdropPath, or with only tmdbId and title, and Init's parameters are untouched. The helper and the field are private.

A test should use a fake IUserService that counts calls. After Init, changing Rating once must give one EditUserMovieRating call. After a successful toggle, a Rating change must also give one call. After a toggle whose ToggleUserMovie throws, MyMovie must be the original object and a Rating change must give exactly one call. A test that lets Init's FindById complete only after a toggle has finished should show one call per edit, not two.

@@ -78,8 +78,9 @@
 
                     IsLoading = false;
                     // The handler is attached last, after the final MyMovie is chosen, so only
-                    // later edits by the user reach the save calls.
-                    MyMovie.PropertyChanged += OnMyMoviePropertyChanged;
+                    // later edits by the user reach the save calls. A record that a toggle made
+                    // while loading was still listened to is dropped at the same time.
+                    ListenToMyMovie(MyMovie);
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +98,9 @@
         private string _backdropPath;
         private Movie _movie;
         private MyMovie _myMovie;
+        // The one record whose PropertyChanged is wired to OnMyMoviePropertyChanged, or null.
+        // It can differ from MyMovie while a toggle is waiting for the server.
+        private MyMovie _listenedMyMovie;
         private bool _wasAdded;
         private string _trailerThumbnail;
         private string _trailerUrl;
@@ -193,15 +197,16 @@
             if (CanExecuteConnectedCommand(ToggleMovieCommand))
             {
                 // Kept so the previous record can be restored if the toggle fails.
-                var myMovie = MyMovie;
-
-                try
-                {
-                    // The change is applied before the server call. The flag flips, the old record
-                    // is unhooked so it no longer triggers saves, and a new MyMovie built from
-                    // Movie replaces it.
+                var previousMyMovie = MyMovie;
+
+                try
+                {
+                    // The change is applied before the server call. The flag flips, no record is
+                    // listened to while the request runs, so neither the old record nor the Id
+                    // assigned below triggers saves, and a new MyMovie built from Movie
+                    // replaces it.
                     WasAdded = !WasAdded;
-                    MyMovie.PropertyChanged -= OnMyMoviePropertyChanged;
+                    ListenToMyMovie(null);
                     MyMovie = new MyMovie(Movie) {WasAdded = WasAdded};
 
                     // The localized text is a format string that receives the movie title.
@@ -221,15 +226,18 @@
                     // rating.
                     _messenger.Publish(new MyMoviesChangedMessage(this, Movie.Id, WasAdded, MyMovie.Rating));
 
-                    MyMovie.PropertyChanged += OnMyMoviePropertyChanged;
+                    // Only now, with the Id set and the shared list updated, does the new record
+                    // start saving the user's edits.
+                    ListenToMyMovie(MyMovie);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the flag and the previous record are restored and the handler is
-                    // reattached, so the screen shows the state from before the tap.
+                    // On failure the flag and the previous record are restored and the previous
+                    // record is listened to again, so the screen shows the state from before the
+                    // tap.
                     WasAdded = !WasAdded;
-                    MyMovie = myMovie;
-                    MyMovie.PropertyChanged += OnMyMoviePropertyChanged;
+                    MyMovie = previousMyMovie;
+                    ListenToMyMovie(previousMyMovie);
                     RetryCommand(ToggleMovieCommand);
                 }
             }
@@ -304,6 +312,22 @@
             // PersonDetailsViewModel.
             if (CanExecuteConnectedCommand(GoToCastPersonDetailsCommand))
                 ShowViewModel<PersonDetailsViewModel>(new { tmdbId = cast.Id, name = cast.Name, profilePath = cast.ProfilePath });
+        }
+
+        /// <summary>
+        /// Moves OnMyMoviePropertyChanged to the given record. The record listened to so far is
+        /// unhooked first, so at most one record saves edits and none is hooked twice. Passing
+        /// null only unhooks.
+        /// </summary>
+        private void ListenToMyMovie(MyMovie myMovie)
+        {
+            if (_listenedMyMovie != null)
+                _listenedMyMovie.PropertyChanged -= OnMyMoviePropertyChanged;
+
+            _listenedMyMovie = myMovie;
+
+            if (_listenedMyMovie != null)
+                _listenedMyMovie.PropertyChanged += OnMyMoviePropertyChanged;
         }
 
         private async void OnMyMoviePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
